The host can only flip the room appearance with a single key, so the result of a press depends on the current state, and an extra press undoes what was wanted. Let a scene optionally assign one key that always leaves the appearance on and another that always leaves it off. Scenes that assign neither must behave as today, and the existing toggle key keeps working.

Today Update looks at exactly one key, turnOnOffAppearanceKey, with KeyCode.O as its default, and every press of it calls SetChangeRoomAppearance. By the header comment, on the host that flips the stored state, applies it locally and sends it to everyone. The input therefore never says what the host wants, only that the opposite of the present state is wanted. A host who is unsure whether the first press registered and presses again sends the whole room back to where it was.

What I want is two optional keys whose meaning is fixed. The existing flip can stay the only way a change is made, because a request for a known state is simply a flip when the stored state differs and nothing when it already matches. So the decision belongs where the input is read: with turnOnAppearanceKey false, only the on key matters, and with it true, only the off key does. Passing a target value into SetChangeRoomAppearance would also work, but it would reach into the path that applies and sends the state, and a repeated press would then resend a value that has not changed. I prefer that a redundant press produces no message at all.

Take a scene with F1 as the on key and F2 as the off key, and a stored state of false. Under the present lines neither key does anything, and two presses of O take the state to true and back to false. With the new check, the first F1 press selects the on key, matches and flips to true; a second F1 press finds the off key selected, does not match, and the state stays true. F2 then brings it to false, and another F2 leaves it there. O still flips every time.

Both new fields default to KeyCode.None, and the check refuses None explicitly, so an existing scene sees only its toggle key. If the toggle key and a dedicated key go down in the same frame, the check returns a single yes and the state flips once, not twice. If someone assigns the same key to both on and off, it acts as a second toggle, which is harmless. Players who are not the host gain nothing from the new keys, since a matching press goes through the same host-only method as before.

The two comments that speak of one local key need to follow the new behaviour. A test should pin down that repeated on presses leave the state true and send one message, that the off key does the mirror image, that unassigned keys never trigger a change, and that after an incoming message sets the state to true the on key does nothing while the off key still works on the host.

@@ -1,7 +1,8 @@
 /*
  * Switches the room appearance on or off, with the host's state sent to the other players. On the
  * host only, pressing the assigned key flips the stored state, applies it locally and sends it to
- * everyone. When another player joins, the host sends the current state to that player alone. Any
+ * everyone. Optional on and off keys do the same, but only when the state would really change.
+ * When another player joins, the host sends the current state to that player alone. Any
  * incoming change message replaces the stored state and is applied locally, on host and non-host
  * alike.
  */
@@ -18,17 +19,42 @@
         KeyCode turnOnOffAppearanceKey = KeyCode.O;
 
         /// <summary>
-        /// Stored appearance state. It is changed by the local key on the host and by incoming
+        /// Optional key that only turns the appearance on. None leaves it unassigned.
+        /// </summary>
+        [SerializeField]
+        KeyCode turnOnAppearanceOnlyKey = KeyCode.None;
+
+        /// <summary>
+        /// Optional key that only turns the appearance off. None leaves it unassigned.
+        /// </summary>
+        [SerializeField]
+        KeyCode turnOffAppearanceOnlyKey = KeyCode.None;
+
+        /// <summary>
+        /// Stored appearance state. It is changed by the local keys on the host and by incoming
         /// change messages, and it is what the host sends to players who join.
         /// </summary>
         bool turnOnAppearanceKey = false;
 
         void Update()
         {
-            if (Input.GetKeyDown(turnOnOffAppearanceKey))
+            if (IsAppearanceChangeRequested())
             {
                 SetChangeRoomAppearance();
             }
+        }
+
+        bool IsAppearanceChangeRequested()
+        {
+            if (Input.GetKeyDown(turnOnOffAppearanceKey))
+            {
+                return true;
+            }
+
+            // Only the key for the opposite state can ask for a change, so pressing the on key
+            // while the appearance is already on (or off while off) does nothing.
+            KeyCode oppositeStateKey = turnOnAppearanceKey ? turnOffAppearanceOnlyKey : turnOnAppearanceOnlyKey;
+            return oppositeStateKey != KeyCode.None && Input.GetKeyDown(oppositeStateKey);
         }
 
         void SetChangeRoomAppearance()
